When the closest pair between a Circle and a Ray is searched with the circle given first, only one alternative start on the arc is tried, so a nearer pair elsewhere can be missed. Let callers ask for a more thorough search; existing calls must behave as today.

Today the Circle–Ray overload takes only the two shapes and `e`. Near its end it holds two refined pairs, `result` and `alternative`, and returns the shorter one, with a tie going to `result`. Alternating projection only settles into whatever local minimum lies near its start, so with two starts a third, nearer dip in the distance is never looked at. The caller has no way to ask for more: `e` only sets how still a point must be before the loop stops, not where it begins.

I add an optional `restarts` count, with 1 meaning the single restart that exists now. Further starts are spread evenly around the arc from `candidate`, the point the existing restart began at, so the whole set covers the parameter range whatever the count. Another way would be to sample many points and refine only the one nearest the ray, which is cheaper, but it could drop the basin the present restart finds and return something worse. Refining every start and accepting only strictly shorter pairs means a higher count never lengthens the answer that a count of 1 gives.

Suppose `candidate` sits at parameter 0.3, `result` measures 5 and `alternative` 5.5. Today 5 is returned, and it still is with `restarts` at 1, because the new loop starts at `i = 1` and does not run. With 4, extra starts lie at 0.55, 0.8 and 0.05; if the one at 0.8 settles at 3, that pair is returned. Zero or a negative count behaves like 1.

One trap is that `result` may already be the same object as `alternative` if `Pair` is a class, so each round needs a fresh pair or it would overwrite the best one. Callers elsewhere pass two or three arguments, one of them through `dynamic`, and an optional last parameter keeps those calls valid. The ray-first order probably delegates here with the default, so it stays at one restart. A test should pin equal results for the default and an explicit 1, and a distance at 8 restarts no greater than at 1.

@@ -31,7 +31,8 @@
         public static Pair<Point2, Point2> Closest(
             this Circle a,
             Ray b,
-            Num e = 1e-06
+            Num e = 1e-06,
+            int restarts = 1
             )
         {
             // 
@@ -280,10 +281,32 @@
             while (GeometryExtensions3.Distance(previousAlt.First, alternative.First) > e * e);
 
             // The restart pair wins only when strictly shorter; on a tie the pair from steps 4 to
-            // 6 is returned.
+            // 6 is kept.
             if (GeometryExtensions3.Distance(result.First, result.Second) > GeometryExtensions3.Distance(alternative.First, alternative.Second))
             {
                 result = alternative;
+            }
+
+            // 
+            // --> 8 Further restarts, spread evenly around a from the start point of step 7
+            //
+            for (int i = 1; i < restarts; i++)
+            {
+                // result may hold the previous alternative, so every restart gets its own pair.
+                alternative = new Pair<Point2, Point2>();
+                alternative.First = GeometryExtensions3.PointAt(a, (GeometryExtensions3.ArcParameter(a, candidate, 1e-06) + (Num)i / restarts) % 1.0);
+                alternative.Second = GeometryExtensions3.Project(b, alternative.First, 1e-06);
+                do
+                {
+                    previousAlt.First = alternative.First;
+                    previousAlt.Second = alternative.Second;
+                    alternative.First = GeometryExtensions3.Project(b, alternative.Second, 1e-06);
+                    alternative.Second = GeometryExtensions3.Project(a, alternative.First, 1e-06);
+                } while (GeometryExtensions3.Distance(previousAlt.Second, alternative.Second) > e * e
+                    && GeometryExtensions3.Distance(previousAlt.First, alternative.First) > e * e);
+
+                if (GeometryExtensions3.Distance(alternative.First, alternative.Second) < GeometryExtensions3.Distance(result.First, result.Second))
+                    result = alternative;
             }
 
             return result;
